The distance at which a car stops roaming and starts attacking its target is fixed at 40. It is set in two places: when the car starts, and again each time a retreat ends. Any value typed into the public attack-distance field in the inspector is overwritten at start. Designers cannot tune how aggressive a car is. The engage distance should be configurable per car, with 40 kept as the default.

Move compares the current target distance with distancetoattack. If the target is farther away, the car follows waypoints through Onpath. Otherwise it steers at the target through Ontarget. The field is public, so it looks tunable in the inspector. But Start assigns it the literal 40 unconditionally, and callbackdistancetoA writes 40 back when a forced retreat ends. Whatever a designer or a test puts in the field before Start is lost. Even a value changed at runtime lasts only until the next retreat, because retreats zero the field and then restore it.

Simply dropping the assignment in Start would not work. The field has no initialiser, so it would default to 0 and the car would never attack. It would also not fix the callback, which would still restore 40. The field also has two roles. It holds the configured engage distance, and it is also the live switch that retreats set to 0. One field cannot hold both. I want a separate public int, attackDistance, defaulting to 40. It is the configured value. distancetoattack stays the live value that the retreat logic drives. Start and callbackdistancetoA both read the configured value through one small helper, so the 40 no longer appears in two places. distancetoattack keeps its name and type. Anything that reads it still sees 40 after Start unless attackDistance is changed.

For edge cases, I want the helper to clamp negative values to 0 with Mathf.Max. A negative engage distance means nothing useful. With 0, distance > 0 holds whenever the car is not exactly on its target, so the car just roams. That is the behaviour a retreat already produces. Because the callback reads attackDistance each time it fires, a value changed at runtime takes effect at the latest when the next retreat ends. The comment in Start speaks of starting "within 40 units", and I need to reword it to refer to attackDistance.

Take a car whose target sits 30 units away and whose designer wants it to engage at 25. Today they can only edit distancetoattack to 25. Start turns it back into 40, 30 is not greater than 40, and Ontarget runs, so the car charges in. With attackDistance set to 25, Start stores 25, 30 > 25, and the car keeps roaming via Onpath. Suppose the stuck check then forces distancetoattack to 0 and schedules callbackdistancetoA two seconds later. Today that callback restores 40. After the change it restores 25. A value of -5 becomes 0.

A test should pin down four cases. An untouched car has distancetoattack equal to 40 after Start. Setting attackDistance to 25 before Start yields 25. Calling the retreat callback after distancetoattack was zeroed brings it back to attackDistance, not to 40. A negative attackDistance ends up as 0.

@@ -54,11 +54,17 @@
     int Lens;
     Vector3 dir;
     Vector3 dis;
+    /// <summary>
+    /// Distance within which the car switches from roaming to attacking its Target. Start copies it
+    /// into distancetoattack and every temporary retreat restores it; negative values count as 0.
+    /// </summary>
+    public int attackDistance = 40;
     void Start()
     {
         savedist = savedistAttack = true;
-        // Target mode starts within 40 units; setting this to 0 temporarily forces path mode.
-        distancetoattack = 40;
+        // Target mode starts within attackDistance units; setting distancetoattack to 0
+        // temporarily forces path mode.
+        distancetoattack = EngageDistance();
         posi = GameObject.FindObjectsOfType<NetworkStartPosition>();
 		  p=Random.Range(0, posi.Length);
         TheEnemys = GameObject.FindObjectsOfType<CarName>();
@@ -209,7 +215,14 @@
     }
      void callbackdistancetoA()
      {
-        distancetoattack = 40;
+        distancetoattack = EngageDistance();
+     }
+     /// <summary>
+     /// The configured engage distance, never below 0; used whenever target mode is (re)enabled.
+     /// </summary>
+     int EngageDistance()
+     {
+        return Mathf.Max(0, attackDistance);
      }
      
 	 void Onpath()
